When an animation list is played with BeginSequential, every single animation waits for the one before it. A size slide that changes both width and height therefore grows one side first and the other after it, and there is no way to slide an element while it fades. There is also no way to put a pause between two steps. Sequential play should run whole steps one after another: both sides of a size slide move together, callers can choose which animations start at once, and they can insert a pause. Plain Begin must keep playing everything at once.

Today AnimationList keeps one flat list of Timeline objects. Each public method (LinearMarginSlideTo, LinearFadeIn, LinearFadeOut, LinearSizeSlideTo) pushes at most two timelines into it through the private Add. Play walks that list. In parallel mode every BeginTime stays at zero. In sequential mode each animation's Duration.TimeSpan is added to a running beginTime, so each timeline begins exactly when the previous one ends. That is the only grouping the class knows: all or nothing.

The flat list breaks down in an obvious place. LinearSizeSlideTo adds a width animation and a height animation as two separate entries. Under BeginSequential, LinearFadeIn(200) followed by LinearSizeSlideTo(300, 100, 50) gives: fade from 0 to 200 ms, width from 200 to 500 ms, height from 500 to 800 ms, and the callback at 800 ms. The element first gets wider and only then taller, which is almost never what someone asking for a size slide means. Nothing lets a caller say that a fade and a margin slide belong together while the next thing should wait. Nothing expresses a pause either. Callers such as the notification popup container build these lists with containingObject equal to the target and probably chain a few effects. Today those effects either all start at once or all start one by one.

My fix changes the storage from individual timelines to steps. A step is a small private class holding the timelines that start at the same moment, plus the time the step occupies in sequential play. Each public animation method asks for a step through a new private NextStep and adds its timelines into that step. LinearSizeSlideTo asks for one step and puts both the width and the height animation into it, so they move together in sequential play too. Play then walks steps instead of timelines. Every timeline in a step gets the step's beginTime, and in sequential mode beginTime advances by the step's length.

I considered two lighter alternatives. One is to special-case LinearSizeSlideTo in Play, for example by skipping the beginTime increment for the height animation. But the flat list has no memory of which entries belong together, so that would mean tagging timelines, and tagged timelines are just steps under another name. The other is to replace BeginSequential with a list of lists passed in by the caller. That breaks the chaining style the class comment promises. Steps keep the chain: each call still returns the list, and the grouping is decided inside it.

To let callers group their own animations, I add a public Together method. It sets a flag so that the next animation joins the last step instead of opening a new one. NextStep reads the flag, clears it, and returns the last step if there is one. Otherwise it appends a fresh step. If Together is called before anything was added, there is no previous step, so a new one is started and nothing breaks. Calling it twice in a row is the same as calling it once. Calling it at the end of a chain leaves the flag set and changes nothing. The flag is cleared on every NextStep call, so it affects only the very next animation.

The pause is a public Wait method. It takes a step from NextStep and raises that step's length to the given milliseconds if that is larger. With a new step, this gives an empty step whose only purpose is to push the next one later. If Together precedes it, the pause joins the previous step and makes that step last at least the given time. Taking the maximum also means a negative value never shortens anything: a fresh step starts at zero length and a negative pause is never larger. So beginTime can never move backwards, and I need no separate guard.

Step length is kept as the longest duration among its timelines. The private Add now takes the step as its first argument. It still sets the target and target property exactly as before, then appends the timeline to the step and raises the step's length if the timeline's Duration.TimeSpan is longer. Every timeline this class creates gets an explicit millisecond Duration through Milliseconds, so reading Duration.TimeSpan is as safe as it was in the old Play loop. A size slide with both sides set gives one step of the common duration. A fade of 200 joined with a margin slide of 400 gives a step of 400.

A trailing Wait raises a subtle point. The storyboard is a parallel timeline whose automatic duration ends with its last child. An empty step at the end contributes no child, so Completed, and with it the callback, would fire before the pause is over. That would make a final Wait silently useless. In sequential mode I therefore set the storyboard's Duration to the accumulated beginTime after the loop. Each step's length is at least as long as each of its timelines, so this total is never shorter than the end of any child, and nothing gets clipped. Without a trailing wait it equals the end of the last child, which is what the automatic duration gave before. In parallel mode I leave the storyboard's duration alone, so Begin behaves exactly as now.

Wait has no effect under Begin. Begin starts everything at zero, and an empty step adds no timeline to the storyboard. I say so in the Wait summary and in Begin's summary rather than inventing a meaning for pauses in parallel play. The BeginSequential summary now speaks of steps instead of animations. The class summary explains what a step is, and the LinearSizeSlideTo summary states that both sides change in one step. The fill behaviour handling in LinearMarginSlideTo stays as it is: the Completed handler that writes the final margin is attached to the animation itself, before it goes into a step.

A caller would notice one change. Sequential play of a size slide that sets both width and height now takes one duration instead of two, and anything after it starts earlier. In the example above, the new lines give: fade from 0 to 200 ms, width and height together from 200 to 500 ms, callback at 500 ms instead of 800. Under Begin that same chain still starts all three timelines at zero and completes at 300 ms, as before. A size slide with one side set to -1 still creates a single timeline. If both are -1 it creates an empty step of zero length, which moves nothing. The calls made today, CreateAnimationList with a target, a containing object and true, keep their signature and meaning.

A second example shows grouping. LinearFadeIn(200).Together().LinearMarginSlideTo(400, 0, 0, 0, 0, FillBehavior.HoldEnd).Wait(100).LinearFadeOut(150) played with BeginSequential gives one step of length 400 with the fade and slide both beginning at zero. Then comes an empty step of 100, then the fade out beginning at 500. The storyboard duration is 650, so the callback runs at 650. Under the old flat list the closest chain, without Together and Wait, would have run the fade, the slide and the fade out back to back, ending at 750.

Replaying the list is neither better nor worse than before. Begin and BeginSequential still build a new storyboard from the same timeline objects each time. The BeginTime values are overwritten on every play, as they were.

A test should pin down several things. Under sequential play, both size animations of one LinearSizeSlideTo get the same BeginTime. Together puts the next animation at the previous step's BeginTime and does not carry over to the one after it. Wait shifts later steps by its length, and a trailing Wait extends the storyboard so the callback fires after it. A negative Wait changes nothing. Parallel play still gives every timeline a BeginTime of zero. Those checks can read BeginTime from the timelines after Play, or the storyboard's Duration, without rendering anything.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// Animations of one element; each method adds one and returns the list, so calls chain.
+    /// Animations of one element, kept in steps; each method adds one step and returns the list,
+    /// so calls chain. In sequential play the steps run one after another, while the animations
+    /// of one step start at the same time.
     /// </summary>
     public class AnimationList
     {
@@ -30,7 +32,8 @@
         readonly FrameworkElement target;
         readonly FrameworkElement containingObject;
         readonly bool isControllable;
-        readonly List<Timeline> animations = new List<Timeline>();
+        readonly List<AnimationStep> steps = new List<AnimationStep>();
+        bool joinNext;
 
         #endregion // Fields
 
@@ -57,38 +60,66 @@
             ThicknessAnimation animation = new ThicknessAnimation(to, Milliseconds(milliseconds), fillBehavior);
             if (fillBehavior == FillBehavior.Stop)
                 animation.Completed += delegate { target.Margin = to; };
-            return Add(animation, FrameworkElement.MarginProperty);
+            return Add(NextStep(), animation, FrameworkElement.MarginProperty);
         }
 
         public AnimationList LinearFadeIn(double milliseconds)
         {
-            return Add(new DoubleAnimation(1, Milliseconds(milliseconds)), UIElement.OpacityProperty);
+            return Add(NextStep(), new DoubleAnimation(1, Milliseconds(milliseconds)), UIElement.OpacityProperty);
         }
 
         public AnimationList LinearFadeOut(double milliseconds)
         {
-            return Add(new DoubleAnimation(0, Milliseconds(milliseconds)), UIElement.OpacityProperty);
+            return Add(NextStep(), new DoubleAnimation(0, Milliseconds(milliseconds)), UIElement.OpacityProperty);
         }
 
         /// <summary>
         /// Changes width and height from their actual values to the given ones; -1 leaves that side
-        /// as it is.
+        /// as it is. Both sides change in one step, so they move together in sequential play too.
         /// </summary>
         public AnimationList LinearSizeSlideTo(double milliseconds, double width, double height)
         {
+            AnimationStep step = NextStep();
             if (width != -1)
-                Add(new DoubleAnimation(target.ActualWidth, width, Milliseconds(milliseconds)), FrameworkElement.WidthProperty);
+                Add(step, new DoubleAnimation(target.ActualWidth, width, Milliseconds(milliseconds)), FrameworkElement.WidthProperty);
             if (height != -1)
-                Add(new DoubleAnimation(target.ActualHeight, height, Milliseconds(milliseconds)), FrameworkElement.HeightProperty);
+                Add(step, new DoubleAnimation(target.ActualHeight, height, Milliseconds(milliseconds)), FrameworkElement.HeightProperty);
             return this;
         }
 
         #endregion // Animations
 
+        #region Sequencing
+
+        /// <summary>
+        /// Makes the next animation start together with the previous one instead of after it when
+        /// played with BeginSequential.
+        /// </summary>
+        public AnimationList Together()
+        {
+            joinNext = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a pause of the given length. It only has an effect in BeginSequential, where the
+        /// next step starts that much later; Begin starts everything at once and ignores it.
+        /// </summary>
+        public AnimationList Wait(double milliseconds)
+        {
+            AnimationStep step = NextStep();
+            TimeSpan pause = TimeSpan.FromMilliseconds(milliseconds);
+            if (pause > step.Length)
+                step.Length = pause;
+            return this;
+        }
+
+        #endregion // Sequencing
+
         #region Begin
 
         /// <summary>
-        /// Plays all animations together.
+        /// Plays all animations together; pauses added with Wait are ignored.
         /// </summary>
         public void Begin()
         {
@@ -104,7 +135,8 @@
         }
 
         /// <summary>
-        /// Plays the animations one after another; the callback runs when the last has ended.
+        /// Plays the steps one after another; the animations of one step start together. The
+        /// callback runs when the last step, including a final pause, has ended.
         /// </summary>
         public void BeginSequential(Action callback)
         {
@@ -115,23 +147,41 @@
         {
             Storyboard storyboard = new Storyboard();
             TimeSpan beginTime = TimeSpan.Zero;
-            foreach (Timeline animation in animations)
+            foreach (AnimationStep step in steps)
             {
-                animation.BeginTime = beginTime;
+                foreach (Timeline animation in step.Animations)
+                {
+                    animation.BeginTime = beginTime;
+                    storyboard.Children.Add(animation);
+                }
                 if (sequential)
-                    beginTime += animation.Duration.TimeSpan;
-                storyboard.Children.Add(animation);
+                    beginTime += step.Length;
             }
+            if (sequential)
+                storyboard.Duration = new Duration(beginTime);
             if (callback != null)
                 storyboard.Completed += delegate { callback(); };
             storyboard.Begin(containingObject, isControllable);
         }
 
-        private AnimationList Add(Timeline animation, DependencyProperty property)
+        private AnimationStep NextStep()
+        {
+            bool join = joinNext;
+            joinNext = false;
+            if (join && steps.Count > 0)
+                return steps[steps.Count - 1];
+            AnimationStep step = new AnimationStep();
+            steps.Add(step);
+            return step;
+        }
+
+        private AnimationList Add(AnimationStep step, Timeline animation, DependencyProperty property)
         {
             Storyboard.SetTarget(animation, target);
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
-            animations.Add(animation);
+            step.Animations.Add(animation);
+            if (animation.Duration.TimeSpan > step.Length)
+                step.Length = animation.Duration.TimeSpan;
             return this;
         }
 
@@ -141,5 +191,18 @@
         }
 
         #endregion // Begin
+
+        #region AnimationStep
+
+        /// <summary>
+        /// Animations that start at the same time, and how long the step lasts in sequential play.
+        /// </summary>
+        private sealed class AnimationStep
+        {
+            public readonly List<Timeline> Animations = new List<Timeline>();
+            public TimeSpan Length = TimeSpan.Zero;
+        }
+
+        #endregion // AnimationStep
     }
 }
